When the client starts and a required file is missing from the install folder, the prompt that offers the download page does not say which file is missing. The client needs two different copies of lib.dll, one under lib and one under lib\sec, but either one missing shows up as plain "lib.dll". With both missing, the same name appears twice. The check also builds its paths by gluing the file name onto the install folder string, which only works if that string ends in a separator. The prompt should name each missing file by its path inside the install folder.

Before the main form is created, Main checks for three files under AppDomain.CurrentDomain.SetupInformation.ApplicationBase: HtmlView.ocx, lib\lib.dll and lib\sec\lib.dll. For each one that is absent it appends a newline plus a display name to strMustFind. If anything was collected, it trims the string and places it in the MessageBox text, then offers to open Server.WebUrl. Otherwise it runs FormMain.

The defect is in the display names. The two lib.dll branches test different paths but append the same text, "\nlib.dll". So the message cannot tell the user, or whoever they ask for help, which directory is incomplete. Suppose ApplicationBase is "C:\app\" and only lib\sec\lib.dll is gone. Today strMustFind is "\nlib.dll", the prompt reads "运行文件缺少 lib.dll，…", and that is exactly the text you would get if lib\lib.dll were the missing one. If both are gone, strMustFind is "\nlib.dll\nlib.dll" and the prompt lists "lib.dll" twice on two lines. That looks like a duplicated message, not two separate problems.

There is a second, quieter weakness in the same lines. The paths are built as strTmp + "HtmlView.ocx" and strTmp + "lib\\lib.dll". This works only because ApplicationBase probably ends in a backslash in a normal launch. If it ever comes back without one, say "C:\app", the code tests "C:\appHtmlView.ocx" and so on. All three files are then reported missing even though they are present, and the client refuses to start. Path.Combine from System.IO, which the file already imports, joins correctly in both cases. It costs nothing to use it here.

I want each required file to be named in one place, so that the path that is tested and the name that is shown cannot drift apart. That separation is how the lib\sec copy can be labelled "lib.dll" while a different path is tested. I will keep a static readonly array of the three paths relative to the install folder, in the current order: HtmlView.ocx, lib\lib.dll, lib\sec\lib.dll. A small helper, FindMissingFiles, takes the base directory, walks the array, tests Path.Combine(baseDir, relPath), and collects the relative path of every missing entry. The reported name is then the relative path itself, which is what distinguishes the two DLLs.

One option the code suggests is to simply edit the third branch's literal to "\nlib\\sec\\lib.dll" and leave everything else alone. That would fix the most visible case. But it keeps three copy-pasted branches where a path and its label are typed separately, and it leaves the concatenation problem in place. Another option is to keep the branches and wrap each test in Path.Combine. That fixes both issues but still duplicates each path string twice per file. The array keeps the behaviour identical for callers and makes adding a fourth file a one-line change, so I prefer it.

The helper changes how the list is assembled. Today every name is prefixed with "\n" and the prompt calls Trim to strip the leading one. I will instead insert the newline only between entries, so the result has no leading or trailing whitespace and Trim is no longer needed at the MessageBox call. The layout the user sees stays the same: the names are separated by newlines, the first one follows "运行文件缺少 " directly, and "，请重新安装客户端。…" follows the last one. The dialog caption, buttons, icon, the DialogResult.Yes test and the Process.Start(Server.WebUrl) call are all left as they are. So is the else branch that runs FormMain.

With the new lines, the example where only lib\sec\lib.dll is missing gives strMustFind "lib\sec\lib.dll", and the prompt reads "运行文件缺少 lib\sec\lib.dll，…". With both DLLs missing it gives "lib\lib.dll" and "lib\sec\lib.dll" on separate lines. With only HtmlView.ocx missing the prompt is unchanged from today: "HtmlView.ocx". When nothing is missing the helper returns "", the existing test strMustFind != "" is false, and FormMain runs as before. With ApplicationBase "C:\app" and every file present, the helper now also returns "". Today's code would have reported all three missing.

Edge cases are few. ApplicationBase is set for any normally launched executable, so I do not expect null here. Path.Combine would throw on null, but the old concatenation would have produced a nonsense path anyway, and I am not adding a guard for a case the runtime does not produce. The relative paths contain no rooted segments, so Path.Combine will not discard the base. The order of the reported names follows the array, which matches the old branch order. The strTmp local exists only to serve these checks, so it goes away along with them.

Comments need updating. The header comment at the top of the file says the program checks the install folder for three required files. That is still true, but it should now mention that the prompt names each missing file by its path within the install folder. The in-method comment about "newline-prefixed names" and Trim dropping the leading newline becomes false, so I will replace it with one that describes the new list format. The new array and helper each get a short summary in the same /// style the file already uses.

The para field and its assignment from a single command-line argument are untouched, as are the exception handlers and EntryStub.Prepare. Nothing outside Main consumed strMustFind or strTmp, and the new members are private to Program, so no other file is affected. The lines elsewhere in the program that deal with version notes only read strings from server data and never touch this check.

A test should pin down FindMissingFiles against a temporary directory. With no files present it must return the three relative paths joined by "\n", in array order. With only lib\lib.dll present it must return "HtmlView.ocx\nlib\sec\lib.dll". With everything present it must return "". It should also pass the same directory both with and without a trailing separator and expect identical results, which covers the concatenation fix.

@@ -1,9 +1,9 @@
 /*
  * Starts the Windows Forms client. It registers two unhandled-exception handlers that append
  * timestamped entries to caughtError.txt, keeps a lone command-line argument in para, then checks
- * the install folder for three required files. If any is absent, the user is asked whether to open
- * Server.WebUrl and the program exits without showing a window; otherwise FormMain runs on the
- * message loop.
+ * the install folder for three required files. If any is absent, the user is shown each missing
+ * file by its path within the install folder and asked whether to open Server.WebUrl, and the
+ * program exits without showing a window; otherwise FormMain runs on the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,16 @@
         /// default of null.
         /// </summary>
         public static string para;
+        /// <summary>
+        /// Files the client cannot run without, relative to the install folder. A missing file is
+        /// reported by this relative path, so the two lib.dll copies stay distinguishable.
+        /// </summary>
+        static readonly string[] RequiredFiles =
+        {
+            "HtmlView.ocx",
+            "lib\\lib.dll",
+            "lib\\sec\\lib.dll",
+        };
         /// <summary>
         /// log catch exception（捕获未处理的异常并记录）.
         /// </summary>
@@ -47,6 +57,27 @@
             writer.Close();
         }
         /// <summary>
+        /// Returns the entries of RequiredFiles that do not exist under baseDir, one per line and
+        /// in the same order; an empty string means every required file is present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FindMissingFiles(string baseDir)
+        {
+            string missing = "";
+            foreach (string relPath in RequiredFiles)
+            {
+                if (!File.Exists(Path.Combine(baseDir, relPath)))
+                {
+                    if (missing != "")
+                    {
+                        missing += "\n";
+                    }
+                    missing += relPath;
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,25 +96,12 @@
             {
                 para = arg[0];
             }
-            // Gets one newline-prefixed name per missing file; Trim at the prompt drops the
-            // leading newline, so a single missing file shows as just its name.
-            string strMustFind = "";
-            string strTmp = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            if (!File.Exists(strTmp + "HtmlView.ocx"))
-            {
-                strMustFind = "\nHtmlView.ocx";
-            }
-            if (!File.Exists(strTmp + "lib\\lib.dll"))
-            {
-                strMustFind += "\nlib.dll";
-            }
-            if (!File.Exists(strTmp + "lib\\sec\\lib.dll"))
-            {
-                strMustFind += "\nlib.dll";
-            }
+            // Holds one relative path per missing file, separated by newlines, so the prompt
+            // tells the user exactly which file (and which copy of lib.dll) is absent.
+            string strMustFind = FindMissingFiles(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
             if (strMustFind != "")
             {
-                if (MessageBox.Show("运行文件缺少 " + strMustFind.Trim() + "，请重新安装客户端。是否现在到官方网站下载？", "核心文件缺失", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("运行文件缺少 " + strMustFind + "，请重新安装客户端。是否现在到官方网站下载？", "核心文件缺失", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Process.Start(Server.WebUrl);
                 }
